The standard message box lets a user press Ctrl+C to put its whole text on the clipboard, but the boxes that ShowMessage builds ignore the key. Warnings and errors shown that way have to be retyped or photographed before anyone can search for them or send them to support.

Ctrl+C, and Ctrl+Insert with it, should copy the caption, the message and the button texts from these boxes, laid out much as the standard box does and readable when pasted. The box must stay open, a busy clipboard must not bring it down, and everything else about ShowMessage should remain the same.

The service shows messages in two ways. AskQuestion goes through MessageBox.Show, and the header comment says ShowError uses the standard box too. Windows gives that box a copy key for free: Ctrl+C puts its caption, text and buttons on the clipboard. ShowMessage builds its own Form so that it can offer any set of buttons, and a plain Form has no such behaviour. Nothing in the way the form is created or shown listens for a key, so Ctrl+C there does nothing at all.

The gap matters because of what goes through that path. The program's extension methods for warnings and formatted errors both call ShowMessage with a single OK button, so these are the texts a user most wants to paste into a search or a support letter. To the user, the two kinds of box look alike, and only one of them answers the key.

One alternative is to send single-button messages back to MessageBox.Show. That would cover OK boxes only, and it would swap the caller's button text for whatever the system puts on its own button. Another is to show the message in a read-only text box so it can be selected, but that changes the look and the tab order, and it still leaves out the caption and the buttons. Handling the key on the form keeps the appearance as it is and serves every set of buttons.

The key has to reach the form first. Once the box is visible, focus goes to the default button, so a KeyDown handler on the form alone would normally never fire. Setting KeyPreview to true lets the form see the key ahead of the focused control. The handler compares KeyData with Ctrl+C and Ctrl+Insert exactly, so Ctrl+Shift+C or a bare C passes through untouched, as do Enter, Space and the arrow keys. It sets SuppressKeyPress only for the two combinations it takes, and it neither closes the form nor touches chosen.

For the layout I follow the familiar shape of the standard box: a rule of dashes, the caption, a rule, the message, a rule, the button texts on one line, and a closing rule. Take the caption Import, the message "Row 3 failed.\nContinue?" and the buttons "&Yes" and "&No". Today Ctrl+C leaves the clipboard as it was. With the handler in place, the clipboard receives Import, then the two message lines, then "Yes   No", with dashes between the parts and at both ends. The buttons come out in array order, which is the order the index returned by ShowMessage refers to.

Two details of the text need care. An ampersand in a button's text marks the access key and is not drawn, so copying "&Yes" literally would look wrong, while a doubled one stands for a real ampersand. Dropping a single ampersand and keeping one of a pair turns "Save && Close" into "Save & Close", and an ampersand at the very end simply disappears. Only the button line gets this treatment. The message is copied as the caller passed it, since an ampersand in an error text may well be part of a name or a query.

The other detail is line breaks. A message may carry bare "\n" characters, and some editors run those together when the text is pasted. I reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine, so text that already has Windows breaks does not end up with doubled carriage returns. Doing this on the finished string also means that a null caption or message comes out as an empty line instead of failing inside a key handler; string.Join is equally tolerant of a null button text.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another process holds it. Letting that escape from a key handler would turn a convenience into a second error on top of the one being shown. I catch that one exception and play the system beep, so the user knows the copy failed and can press the key again while the box is still open. The clipboard also requires a single-threaded apartment, which the program's interface thread probably already is, so I add nothing for that case.

IMessageService keeps its members. Several test classes implement it by hand, and a new method there would break each of them for something that concerns only the real dialog. The signature of ShowMessage and the meaning of its result stay put, so callers need no change. The summary on the interface and the header comment should mention the copy keys, because that is where a reader learns how these boxes behave.

Composing the text is worth separating from both the clipboard and the form, so a test can check it without opening a modal box. I would pin the layout for two buttons, the single and doubled ampersand, a trailing ampersand, and a message mixing "\n" with "\r\n". The key handling and the busy clipboard are better checked by hand: open a box, press Ctrl+C, paste, and confirm that the box is still there and its buttons still answer.

@@ -1,10 +1,13 @@
 /*
  * Shows the program's messages as modal Windows Forms boxes. AskQuestion and ShowError use the
  * standard message box, and ShowError is always captioned with the product name. ShowMessage
- * builds its own dialog for any set of buttons and reports by index which one was pressed.
+ * builds its own dialog for any set of buttons and reports by index which one was pressed. Like
+ * the standard box, that dialog copies its text to the clipboard on Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Devart.Shell
@@ -28,13 +31,17 @@
 
         /// <summary>
         /// Shows the message with a button of each text; the index of the one chosen, the cancel
-        /// button's when the box is closed.
+        /// button's when the box is closed. The user can copy the caption, the message and the
+        /// button texts with Ctrl+C or Ctrl+Insert while the box is open.
         /// </summary>
         int ShowMessage(IWin32Window owner, string message, string caption, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon);
     }
 
     internal class MessageService : IMessageService
     {
+        // Parts the caption, the message and the buttons in the copied text.
+        private const string CopySeparator = "---------------------------";
+
         public bool AskQuestion(IWin32Window owner, string message, string caption)
         {
             return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -51,7 +58,8 @@
         public int ShowMessage(IWin32Window owner, string message, string caption, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon)
         {
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false,
-                StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12) })
+                StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(12),
+                KeyPreview = true })
             {
                 // icon must be Error, Warning or Information; any other value has no entry here,
                 // and the lookup below throws KeyNotFoundException.
@@ -87,9 +95,57 @@
                     }
                 }
                 form.Controls.Add(layout);
+                // KeyPreview brings the key here although a button has the focus.
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+                    {
+                        e.SuppressKeyPress = true;
+                        CopyToClipboard(ComposeCopyText(caption, message, buttons));
+                    }
+                };
                 form.ShowDialog(owner);
                 return chosen;
             }
         }
+
+        // The text of a whole box, laid out much as the standard message box copies its own.
+        internal static string ComposeCopyText(string caption, string message, string[] buttons)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator).AppendLine(caption);
+            text.AppendLine(CopySeparator).AppendLine(message);
+            text.AppendLine(CopySeparator).AppendLine(RemoveMnemonics(string.Join("   ", buttons)));
+            text.AppendLine(CopySeparator);
+            // A message may hold bare line feeds, which some editors do not show as line breaks.
+            return text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        // Gives button text as it is drawn: "&Yes" becomes "Yes" and "&&" becomes "&".
+        private static string RemoveMnemonics(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skips the ampersand and keeps whatever follows it, a second ampersand included.
+                if (text[i] == '&' && ++i == text.Length)
+                    break;
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
